The system key view model announces shift, Ctrl, Alt and AltGr one by one, but nothing says whether any of them is held at all. A view that wants to highlight a key or switch its look while a modifier is down has to watch four properties and combine them itself. Please offer that combined state as one read-only, bindable value with its own change event, announced only when the overall answer changes. Caps lock should not count, since it stays on without being held. The existing flags, their notifications and their hooks must behave as they do today.

Each modifier flag here lives on its own. The shift setter stores its field, runs HandleIsShiftPressedChanged and then notifies under the name IsShiftPressed; Ctrl, Alt and AltGr do the same with their own fields and names. The comment on the shift hook even says that nothing in this class depends on the shift flag. So the class holds all the facts needed to answer "is a modifier down", yet never answers it.

That leaves the combination to whoever consumes the view model. A binding would need four sources and a converter, and code would need four subscriptions plus its own memory of the last result to avoid reacting twice. Every consumer that does this has to choose the same four flags and the same rule, and the class is the one place where that choice can be made once.

I add IsAnyModifierPressed, a getter over a stored boolean, together with IsAnyModifierPressedChanged in the same typed form the class uses for its other events. A small method, UpdateIsAnyModifierPressed, ORs the four backing fields, compares the result with the stored one, and stores and announces it only if it differs. A getter that simply computed the OR would always be right when read, but the setters would then have no previous answer to compare with, and could not tell a real transition from a second modifier joining the first.

The obvious spot for the refresh is inside the four Handle hooks, which exist for dependent state. I decide against that. Those hooks are virtual and their bodies are empty today, so an override has had no reason to call the base version; moving work into them would quietly leave the combined value stale in any such subclass. Calling the refresh from the setter, straight after the hook, works whether or not an override calls base.

The position within the setter matters too. The field is already stored, so a listener to the combined state that looks back at the individual flag sees the new value. The flag's own notification comes afterwards, so a listener to IsShiftPressed that reads the combined state also finds it current. It also keeps the present promise in the shift setter that the hook runs before any listener is told, which a refresh placed at the start of a hook body would break for overrides that call base first.

Take a fresh instance where shift goes down, Ctrl goes down, shift goes up and Ctrl goes up. Under the present lines that gives four name notifications, two for IsShiftPressed and two for IsCtrlPressed, and nothing about the whole. With the new lines those four still arrive in the same order, and the combined state is announced twice: false to true just before the first IsShiftPressed notification, and true to false just before the last IsCtrlPressed one. The two middle steps compute true against a stored true and stay silent.

IsMajPressed stays out of the OR. Caps lock is switched on and left on, so counting it would make the combined value true for as long as someone types in capitals, which is not what a held-modifier highlight wants. Setting IsMajPressed to true on a fresh instance therefore leaves IsAnyModifierPressed at false. I spell this out in the member's comment, because the neighbouring comment on IsMajPressed groups it with the other flags and a reader could well expect it to be included.

A hook may itself change another flag. Suppose Ctrl is down and an override of the shift hook clears Ctrl when shift goes down. The shift field is already true when the nested Ctrl setter refreshes, so the OR stays true and there is no false flicker. By contrast, a caller that releases shift first and only then presses Ctrl does get a false followed by a true, which is accurate, since for a moment nothing is held. A subclass that writes a backing field directly bypasses the refresh as it bypasses the setter's notification; the update method is protected so such code can call it afterwards.

Little else has to move. The summary on the shift hook becomes false once the class depends on that flag, so it now says that the setter does the refreshing. The keyboard view model creates these keys and assigns ButtonType and Content, and neither of those is involved. The class probably has a matching interface that consumers may use; I leave that contract alone, so the new value is reached through the class itself, and widening the interface would be a separate decision.

Tests should pin the four-step sequence above, checking exactly two combined events with their old and new values. They should also check each of the four flags alone, confirm that IsMajPressed alone raises nothing combined, and use a subclass that overrides a hook without calling base to show the value still follows. One more should read IsAnyModifierPressed from inside an IsShiftPressed notification and expect true on press, which fixes the order.

@@ -44,6 +44,10 @@
                     // override can update dependent state that listeners may read when notified.
                     HandleIsShiftPressedChanged(refOldValue, m_refIsShiftPressed);
 
+                    // Refreshed before the notification below, so IsShiftPressed listeners already
+                    // see the matching combined state.
+                    UpdateIsAnyModifierPressed();
+
                     // The literal must match the property name; if the property is renamed and
                     // this string is not, listeners that filter on the name stop seeing the
                     // change.
@@ -79,7 +83,8 @@
         }
 
         /// <summary>
-        /// Empty extension point; nothing in this class depends on the shift flag.
+        /// Empty extension point. The setter itself refreshes IsAnyModifierPressed afterwards, so
+        /// an override does not need to call the base method.
         /// </summary>
         protected virtual void HandleIsShiftPressedChanged(bool refOldValue, bool refNewValue)
         {
@@ -105,6 +110,8 @@
 
                     HandleIsCtrlPressedChanged(refOldValue, m_refIsCtrlPressed);
 
+                    UpdateIsAnyModifierPressed();
+
                     NotifyPropertyChanged("IsCtrlPressed");
 
                     RaiseIsCtrlPressedChanged(refOldValue, m_refIsCtrlPressed);
@@ -151,6 +158,8 @@
 
                     HandleIsAltPressedChanged(refOldValue, m_refIsAltPressed);
 
+                    UpdateIsAnyModifierPressed();
+
                     NotifyPropertyChanged("IsAltPressed");
 
                     RaiseIsAltPressedChanged(refOldValue, m_refIsAltPressed);
@@ -197,6 +206,8 @@
 
                     HandleIsAltGrPressedChanged(refOldValue, m_refIsAltGrPressed);
 
+                    UpdateIsAnyModifierPressed();
+
                     NotifyPropertyChanged("IsAltGrPressed");
 
                     RaiseIsAltGrPressedChanged(refOldValue, m_refIsAltGrPressed);
@@ -221,6 +232,50 @@
 
         protected virtual void HandleIsAltGrPressedChanged(bool refOldValue, bool refNewValue)
         {
+        }
+
+        /// <summary>
+        /// Last announced value of IsAnyModifierPressed, kept so that a second modifier joining
+        /// the first one is not reported as a change.
+        /// </summary>
+        protected bool m_refIsAnyModifierPressed;
+
+        /// <summary>
+        /// True while at least one of shift, Ctrl, Alt or AltGr is pressed. IsMajPressed does not
+        /// count, because caps lock stays on without being held.
+        /// </summary>
+        public bool IsAnyModifierPressed
+        {
+            get { return m_refIsAnyModifierPressed; }
+        }
+
+        public event MVVM.ViewModel.IFWPropertyChangedEventHandler<bool> IsAnyModifierPressedChanged;
+
+        protected void RaiseIsAnyModifierPressedChanged(bool refOldValue, bool refNewValue)
+        {
+            if (IsAnyModifierPressedChanged != null)
+            {
+                IsAnyModifierPressedChanged(this, new MVVM.ViewModel.IFWPropertyChangedEventArgs<bool>(refOldValue, refNewValue));
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the combined state and announces it only when it differs. The four setters
+        /// call this; a subclass that writes a backing field directly has to call it itself.
+        /// </summary>
+        protected void UpdateIsAnyModifierPressed()
+        {
+            var refOldValue = m_refIsAnyModifierPressed;
+            var refNewValue = m_refIsShiftPressed || m_refIsCtrlPressed || m_refIsAltPressed || m_refIsAltGrPressed;
+
+            if (refOldValue != refNewValue)
+            {
+                m_refIsAnyModifierPressed = refNewValue;
+
+                NotifyPropertyChanged("IsAnyModifierPressed");
+
+                RaiseIsAnyModifierPressedChanged(refOldValue, refNewValue);
+            }
         }
 
         /// <summary>
